The process tab has four heat transfer coefficient fields, but their units are spread over three separate selectors: one for HtcSpecVapTS and HtcSpecOT, one for HtcSpec2PTS and one for HtcSpecLiqTS. Anyone who wants all the coefficients in the same unit has to change it three times, and it is easy to end up comparing numbers in different units.

Please let the code that creates the tab ask for one selector covering all four fields, through a UseCommonHtcUnit setting chosen before InitViewModel runs. UOMHtcSpec should then serve every field and the other two selectors should stay null. By default nothing changes.

The view model ties units to fields through a ScalarIndexCollection: every variable listed in the collection handed to EDRUOMViewModel.GetEDRUOMViewModel is governed by that selector. Today three such collections are written out in InitViewModel. The first lists HtcSpecVapTS and HtcSpecOT, the second lists only HtcSpec2PTS, and the third lists only HtcSpecLiqTS, all at index 0.

The grouping is therefore fixed by the code. Two of the coefficients already share a unit, while the two-phase and liquid ones each stand alone. All four are specifications of a heat transfer coefficient, judging by their names and the comments, so a user comparing them would often want them in one unit. With the present lines that takes three separate choices, and nothing keeps the three in step afterwards.

The first block also shows the way out. It proves that one selector can serve more than one field, because its collection holds two entries. Listing four names uses the same mechanism with a longer list. I expect the control to accept it, since all four are presumably the same physical quantity, but that is the assumption to check first in the running form.

I want the behaviour to be optional. Separate units can be deliberate, for instance when a liquid coefficient comes from one source and a two-phase one from another, and existing forms are laid out around three selectors. So UseCommonHtcUnit is a plain boolean property that starts as false, and with false the same three collections are built at the same points in InitViewModel as now.

A property suits this better than another constructor parameter. The tab is created elsewhere as new ProcessViewModel(UnitContainer) and passed straight to AddTab, and that call must go on compiling and giving three selectors. A second, longer constructor could also change what happens if a container ever resolves the type, because Unity prefers the constructor with the most parameters. An object initializer on the existing call is enough to opt in.

I considered making the setting switchable while the form is open. That would mean building selectors again and telling the view about it, yet the selector properties are simple auto-properties with no Notify, and I do not know what a discarded selector leaves registered in the application. Reading the setting only inside InitViewModel avoids both questions. The property comment says so plainly: a later change has no effect until InitViewModel runs again.

For the common case I reuse UOMHtcSpec and do not introduce a fourth selector property. Its name is already the general one, it already covers two of the fields, and a view bound to it needs no new binding. UOMHtcSpec2PTS and UOMHtcSpecLiqTS are set to null in that mode. Null is already a possible value for them, because the empty catch around each factory call leaves the property unassigned when creation fails, so a view should already tolerate it. Whether the layout closes the gap nicely is a question for the view.

Order deserves some care. Each selector is currently created after the fields it governs, and the bag passes the whole view model as TabViewModel, so the factory could conceivably look at what is already there. If I built the four-variable selector where UOMHtcSpec is built today, HtcSpec2PTS and HtcSpecLiqTS would not have been created yet. I therefore skip that place in common mode and create the selector at the last of the three places, where all four fields have been attempted.

To see the difference, take a view model with the setting left at false. The present lines give UOMHtcSpec the collection HtcSpecVapTS, HtcSpecOT, give UOMHtcSpec2PTS the collection HtcSpec2PTS, and give UOMHtcSpecLiqTS the collection HtcSpecLiqTS. The new lines pass exactly those names, each with index 0, to the same factory with the same two bag entries, so the result is the same.

Now take the same view model with UseCommonHtcUnit set to true before initialisation. There is no way to express this today, and the form gets the three collections above. Under the new lines UOMHtcSpec is created once with HtcSpecVapTS, HtcSpecOT, HtcSpec2PTS and HtcSpecLiqTS, and the other two selector properties are null. One choice of unit should then reach all four fields.

With four possible collections to build, repeating the collection and bag code once more would be the wrong direction, since the three blocks already differ only in the variable names. A small private method that takes the names and returns the selector holds that shared part. It deliberately has no try block of its own: an exception passes to the catch at the place of the call, so a failing factory still costs only the selector being built there, as it does now.

Running InitViewModel a second time with a different setting is an edge case I want to come out clean. Going from separate to common, UOMHtcSpec is cleared at its usual place before the wider selector is attempted, so a failure there cannot leave behind an old selector that governs only two fields. UOMHtcSpec2PTS and UOMHtcSpecLiqTS are cleared as well. Going back to separate, all three are simply created again. If the common selector itself fails, the form has no unit selector at all, which is harsher than losing one of three, but falling back silently to separate units would contradict what the caller asked for.

Several comments describe the old arrangement as fixed: the file header counts three unit selectors, the HtcSpecLiqTS summary names UOMHtcSpecLiqTS as its selector, and the selector summaries name their fields. Each needs to mention the common mode, otherwise someone binding a view would be misled about which property to use and when to expect null.

A test should pin down both modes. With the default, all three selector properties are filled and each covers its present variables. With the setting on, UOMHtcSpec covers the four variables at index 0 and the other two are null. A third case should initialise twice, first separate and then common, and confirm that no selector from the first run survives in UOMHtcSpec2PTS or UOMHtcSpecLiqTS. Since the factory is static and takes the application, these checks probably need a real or carefully faked IATVApp, and a manual look at the form is worthwhile too.

@@ -3,6 +3,8 @@
  * captions and builds a metadata database path. It then creates the bound controls from property
  * bags: four edit fields, three unit selectors and one combo box. Each bag names the variable and
  * its layout, and each unit selector is tied to its edit fields through a ScalarIndexCollection.
+ * When UseCommonHtcUnit is set, a single unit selector, UOMHtcSpec, is created for all four edit
+ * fields instead of three, and the other two unit selector properties are null.
  * Each control is built in its own try block with an empty catch, so a failure leaves only that
  * property null. Until InitViewModel runs, every control property is null.
  */
@@ -114,7 +116,20 @@
 		}
 
 		/// <summary>
-		/// UOM for both HtcSpecVapTS & HtcSpecOT
+		/// When true, InitViewModel creates one unit selector, UOMHtcSpec, for all four heat
+		/// transfer coefficient fields, and UOMHtcSpec2PTS and UOMHtcSpecLiqTS are null. When
+		/// false, the default, the three separate unit selectors are created. The value is only
+		/// read by InitViewModel, so it has to be set before that runs; a later change has no
+		/// effect until InitViewModel runs again.
+		/// </summary>
+		public bool UseCommonHtcUnit
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// UOM for both HtcSpecVapTS and HtcSpecOT. When UseCommonHtcUnit is set it is the UOM for
+		/// HtcSpec2PTS and HtcSpecLiqTS as well.
 		/// </summary>
 		public EDRUOMViewModel UOMHtcSpec
 		{
@@ -130,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Unit of measurement UOM for HtcSpec2PTS
+		/// Unit of measurement UOM for HtcSpec2PTS; null when UseCommonHtcUnit is set, because
+		/// UOMHtcSpec then covers this field.
 		/// </summary>
 		public EDRUOMViewModel UOMHtcSpec2PTS
 		{
@@ -139,7 +155,7 @@
 
 		/// <summary>
 		/// Edit view model for the HtcSpecLiqTS variable, element 0; its unit selector is
-		/// UOMHtcSpecLiqTS.
+		/// UOMHtcSpecLiqTS, or UOMHtcSpec when UseCommonHtcUnit is set.
 		/// </summary>
 		public EDREditViewModel HtcSpecLiqTS
 		{
@@ -147,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Unit of measurement UOM for HtcSpecLiqTS
+		/// Unit of measurement UOM for HtcSpecLiqTS; null when UseCommonHtcUnit is set, because
+		/// UOMHtcSpec then covers this field.
 		/// </summary>
 		public EDRUOMViewModel UOMHtcSpecLiqTS
 		{
@@ -170,6 +187,30 @@
 		public string MetaDBPath
 		{
 			get; private set;
+		}
+
+		#endregion
+
+		#region Private functions
+
+		/// <summary>
+		/// Creates one unit selector that serves element 0 of every variable passed in. Exceptions
+		/// from the factory are not handled here; they reach the try block of the caller, so a
+		/// failure costs only the selector being created.
+		/// </summary>
+		private EDRUOMViewModel CreateHtcUnitSelector(IATVApp pApp, params string[] variables)
+		{
+			ScalarIndexCollection scalarIndexCollection = new ScalarIndexCollection();
+			foreach (string variable in variables)
+			{
+				scalarIndexCollection.Add(variable, 0);
+			}
+
+			EDRPropertyBag edrPropertyBag = new EDRPropertyBag();
+			edrPropertyBag.WriteProperty("TabViewModel", this);
+			edrPropertyBag.WriteProperty("ScalarIndexCollection", scalarIndexCollection);
+
+			return EDRUOMViewModel.GetEDRUOMViewModel(pApp, edrPropertyBag);
 		}
 
 		#endregion
@@ -234,17 +275,18 @@
 			#region TabViewModel.UOMHtcSpec
 			try
 			{
-				// Both HtcSpecVapTS and HtcSpecOT at index 0 are listed, so this single unit
-				// selector serves the two edit fields.
-				ScalarIndexCollection scalarIndexCollection;
-				scalarIndexCollection = new ScalarIndexCollection();
-				scalarIndexCollection.Add("HtcSpecVapTS", 0);
-				scalarIndexCollection.Add("HtcSpecOT", 0);
-				EDRPropertyBag edrPropertyBag = new EDRPropertyBag();
-				edrPropertyBag.WriteProperty("TabViewModel", this);
-				edrPropertyBag.WriteProperty("ScalarIndexCollection", scalarIndexCollection);
-
-				UOMHtcSpec = EDRUOMViewModel.GetEDRUOMViewModel(pApp, edrPropertyBag);
+				if (UseCommonHtcUnit)
+				{
+					// The common selector is created further down, once all four edit fields have
+					// been attempted. Clearing it here keeps no selector from an earlier run.
+					UOMHtcSpec = null;
+				}
+				else
+				{
+					// Both HtcSpecVapTS and HtcSpecOT at index 0 are listed, so this single unit
+					// selector serves the two edit fields.
+					UOMHtcSpec = CreateHtcUnitSelector(pApp, "HtcSpecVapTS", "HtcSpecOT");
+				}
 
 			}
 			catch
@@ -275,17 +317,17 @@
 			#region TabViewModel.UOMHtcSpec2PTS
 			try
 			{
-				ScalarIndexCollection scalarIndexCollection;
-
-				scalarIndexCollection = new ScalarIndexCollection();
-				// Only HtcSpec2PTS is listed, so this selector's unit applies to that field alone.
-				scalarIndexCollection.Add("HtcSpec2PTS", 0);
-				EDRPropertyBag edrPropertyBag = new EDRPropertyBag();
-
-				edrPropertyBag.WriteProperty("TabViewModel", this);
-				edrPropertyBag.WriteProperty("ScalarIndexCollection", scalarIndexCollection);
-
-				UOMHtcSpec2PTS = EDRUOMViewModel.GetEDRUOMViewModel(pApp, edrPropertyBag);
+				if (UseCommonHtcUnit)
+				{
+					// UOMHtcSpec covers HtcSpec2PTS in this mode.
+					UOMHtcSpec2PTS = null;
+				}
+				else
+				{
+					// Only HtcSpec2PTS is listed, so this selector's unit applies to that field
+					// alone.
+					UOMHtcSpec2PTS = CreateHtcUnitSelector(pApp, "HtcSpec2PTS");
+				}
 
 			}
 			catch
@@ -315,16 +357,17 @@
 
 			try
 			{
-				ScalarIndexCollection scalarIndexCollection;
-
-				scalarIndexCollection = new ScalarIndexCollection();
-				scalarIndexCollection.Add("HtcSpecLiqTS", 0);
-				EDRPropertyBag edrPropertyBag = new EDRPropertyBag();
-
-				edrPropertyBag.WriteProperty("TabViewModel", this);
-				edrPropertyBag.WriteProperty("ScalarIndexCollection", scalarIndexCollection);
-
-				UOMHtcSpecLiqTS = EDRUOMViewModel.GetEDRUOMViewModel(pApp, edrPropertyBag);
+				if (UseCommonHtcUnit)
+				{
+					// All four edit fields have been attempted by now, so the common selector is
+					// created here and takes the place of the three separate ones.
+					UOMHtcSpecLiqTS = null;
+					UOMHtcSpec = CreateHtcUnitSelector(pApp, "HtcSpecVapTS", "HtcSpecOT", "HtcSpec2PTS", "HtcSpecLiqTS");
+				}
+				else
+				{
+					UOMHtcSpecLiqTS = CreateHtcUnitSelector(pApp, "HtcSpecLiqTS");
+				}
 			}
 			catch
 			{
